The article picker always opens on the full list with an empty search, even when the calling screen already knows part of what the user wants. Let the caller supply a starting search text, so the list opens already narrowed and nobody retypes it. Callers that supply nothing should notice no difference.

When the form is shown, the handler only checks whether the find panel is visible and, if so, puts the focus in its edit box. The only things a caller can subscribe to here are AlEntrar and AlSeleccionar, and neither feeds anything into the search. A screen that already holds a partial code or description therefore has no way to pass it on, and the user has to type it again.

I add a settable string property, BusquedaInicial, rather than another constructor parameter. I know that the code control in this program creates the form with an object initializer that sets Text, so an optional property fits that usage and the existing construction keeps compiling. I apply the text in the Shown handler because Shown comes after Load, by which time the rows should be in place. I use the view's own ApplyFindFilter instead of filtering the list myself: the user can then clear or change the search in the panel as usual, and no rows are lost from the data. The property is hidden from the designer, since it is a run-time value for each opening.

With BusquedaInicial set to " A10 ", the present handler has nothing to receive it and would just focus the box. The new one calls ApplyFindFilter with "A10", then focuses the box and selects its text, so that typing replaces the proposal instead of appending to it. With null, an empty string or only spaces, the flag is false, neither the filter nor SelectAll runs, and the handler does exactly what it does today. If the find panel is not visible, the filter is still applied and the focus step is skipped as before.

I apply the filter before looking at the panel, so the edit box should already hold the text when it is selected; that order is worth confirming on the running form. A text that matches nothing gives an empty grid, which is the honest answer, and clearing the search brings the rows back. A test should pin down three cases: no text leaves the view unfiltered, a padded text is trimmed, and a blank one counts as none.

@@ -56,6 +56,13 @@
 
         public event Action<ArticuloVO> AlEntrar;
         public event Action<ArticuloVO> AlSeleccionar;
+
+        /// <summary>
+        /// Texto con el que se filtra el listado al mostrar el formulario. Vacío o null: sin filtro.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string BusquedaInicial { get; set; }
 
         private void ListadoMiniForm_Load(object sender, EventArgs e)
         {
@@ -137,6 +144,14 @@
 
         private void ListadoMiniForm_Shown(object sender, EventArgs e)
         {
+            bool conBusqueda = !string.IsNullOrWhiteSpace(BusquedaInicial);
+
+            // Se aplica antes de enfocar el panel, para que el buscador ya tenga el texto
+            if (conBusqueda)
+            {
+                gridView1.ApplyFindFilter(BusquedaInicial.Trim());
+            }
+
             // Si tiene panel lo seleccionamos
             if (gridView1.IsFindPanelVisible)
             {
@@ -144,6 +159,9 @@
                 // panel is visible.
                 FindControl FormBuscador = gridView1.GridControl.Controls.Find("FindControl", true)[0] as FindControl;
                 FormBuscador.FindEdit.Focus();
+
+                // Texto seleccionado: al escribir se reemplaza la búsqueda propuesta
+                if (conBusqueda) FormBuscador.FindEdit.SelectAll();
             }
         }
 
